The basket page repeats itself in several ways. It has two icon methods that mirror each other and differ only in a true/false value and in whether the next-page command is set or cleared. The initialization repeats its online and offline branches. The navigation handlers each copy the same "unlock the locker, then report the exception" catch body. The next-page command is also built in two separate places.

I want one obvious place for each of these concerns, so that a later change to icon state or error handling cannot drift between copies. What the user sees, and the locking behaviour, must stay exactly as they are today.

Today the page toggles its icons through `_activateIcons` and `_deactivateIcons`. Each one casts `BottomNavbar.Children[0]` to `BottomNavigationBar`, then sets its `OpenNextPageCommand`, `ManageInterventionButton.IsVisible` and `IsFABEnable`. The only differences are the boolean, and whether the command becomes a fresh `new Command( GoToDefinitionPrestation)` or `null`. These are two copies of one operation that takes an on/off flag. Anyone who later adds a fourth control to switch has to remember to touch both methods.

`_initializedPage` repeats the same split. When `InternetIsAvailable` is true it sets `HideOfflineMessage = true`, awaits `InitializeInterventionRequest()`, and then activates. Otherwise it sets `HideOfflineMessage = false` and deactivates. The offline message and the icons both follow the same flag. The only real asymmetry is that the online path awaits the initializer first. That asymmetry is worth keeping, because the icons should only switch on after initialization has finished.

I will replace the two icon methods with one `_setIconsEnabled(bool enabled)`. It assigns the command or null, the button visibility and the FAB state from that flag. In `_initializedPage` I will read `InternetIsAvailable` into a local once and assign it straight to `HideOfflineMessage`. The initializer is awaited only when the local is true, and `_setIconsEnabled` is then called with the same local. This is a single read, just as before, because the old `if` also evaluated the property once.

The next-page command is built in two places. The constructor builds one for the navbar, and `_activateIcons` builds a second one each time the page comes online. I will create it once in the constructor, keep it in a private `_goToPrestationCommand` field, hand that field to the `BottomNavigationBar` constructor, and have `_setIconsEnabled` put the same instance back. The command always wraps `GoToDefinitionPrestation` and holds no state of its own, so reusing it changes nothing for the user. The constructor comment currently names `_activateIcons` and `_deactivateIcons` as the reason the navbar must stay at index 0. That comment has to name `_setIconsEnabled` instead, or it becomes false.

The third kind of repetition is in the catch blocks. `GoToSearchPage`, `GoToDefinitionPrestation` and `OnInstrumentSelected` all end with `locker.unlock()` followed by `ExceptionHandler.HandleException(...)`. They differ only in spacing and in the exception variable's name. I will pull this into a private `_releaseLockAndHandle(Exception e)` that does the same two calls in the same order, and have each catch call it. The comment inside `GoToDefinitionPrestation` says the catch block "unlocks and hands the exception to ExceptionHandler". That stays true, so it needs no change.

I looked at a broader idea: a wrapper that takes a `Func<Task>`, does `doLock`, runs the body and handles failures, so the handlers are folded into one pattern. The handlers do not actually share a pattern, though. `GoToSearchPage` never calls `doLock` but still unlocks on failure. `GoToDefinitionPrestation` locks first and is synchronous. `OnInstrumentSelected` runs the service lookup before it checks the lock, and the comment there says so on purpose. A wrapper would force one order onto all three and change when the lookup runs. So only the part that is truly identical, the catch body, gets shared.

I also leave the `finally` block of `_initializedPage` as it is. It releases both `locker` and `CommentPopupLocker` and does not report anything. Routing it through the new helper would mean an exception-free path calling a method that takes an exception. That is not the same operation, so it stays separate.

Two cases show that behaviour is unchanged. First, an offline start with the view model not yet initialized. Before, `HideOfflineMessage` becomes false, `OpenNextPageCommand` becomes null, `ManageInterventionButton.IsVisible` becomes false and `IsFABEnable(false)` is called. After, the local is false, `HideOfflineMessage` gets false, the initializer is skipped, and `_setIconsEnabled(false)` produces null, false and `IsFABEnable(false)`. That is the same result in the same order.

Second, an online status change where `InitializeInterventionRequest()` throws. Before, `HideOfflineMessage` is already true, the throw skips `_activateIcons()`, the catch reports the exception, and the `finally` hides the loading dialog and unlocks. After, `HideOfflineMessage` gets true from the local, the throw skips `_setIconsEnabled(true)`, and the same catch and `finally` run. The icons keep whatever state they had, exactly as they do now.

In the success case online, the only observable difference is that the command assigned to the navbar is the instance created in the constructor rather than a new one. Executing it still calls `GoToDefinitionPrestation`. `CanExecute` is true in both cases, because neither command is built with a predicate.

For the catch blocks, take a failing `Navigation.PushAsync` in `GoToSearchPage`. Today the catch calls `locker.unlock ()` and then `HandleException(e)`. With the helper it calls `locker.unlock()` and then `HandleException(e)`, in the same order. The same holds for `GoToDefinitionPrestation` when no instrument is selected: the thrown `CustomException` reaches the helper, the lock is released, and the exception is reported. For `OnInstrumentSelected`, a failing `GetInstrumentByMarquage` does the same with `ex`.

Nothing outside the page relies on these private members. Other parts of the program only reach this page through its type, to construct it or make it the main page, so no caller is affected. A test, or a manual check, should confirm several things. Starting offline hides the manage button, disables the FAB and leaves the navbar without a next-page action. Going online afterwards shows them again, and tapping next still pushes the prestation page. Tapping next with an empty selection shows the no-instrument message and still allows a second tap afterwards, which proves the locker was released through the shared helper.

@@ -40,6 +40,7 @@
 
 		protected Helpers.Locker locker;
 		private OpenInstrumentHelper openInstru;
+		private Command _goToPrestationCommand;
 		         
         public InterventionRequest_Basket()
 		{
@@ -55,9 +56,12 @@
             ViewModel.RemoveInstrumentCommand = new Command<string>(async barcode => await ViewModel.HandleRemoveActionButton(barcode));
 
             InitializeComponent();
-            // The navbar is the first child of BottomNavbar, which is why _activateIcons and
-            // _deactivateIcons cast Children[0] to reach its next-page command.
-            BottomNavbar.Children.Add(new BottomNavigationBar(4, 1, true, false, new Command(GoToDefinitionPrestation), AppResources.INTERVENTION_REQUEST_NAVBAR_PRESTATION, ""));
+            // The next-page command is built once; the navbar gets it here and _setIconsEnabled
+            // puts the same instance back when the page comes online.
+            _goToPrestationCommand = new Command(GoToDefinitionPrestation);
+            // The navbar is the first child of BottomNavbar, which is why _setIconsEnabled
+            // casts Children[0] to reach its next-page command.
+            BottomNavbar.Children.Add(new BottomNavigationBar(4, 1, true, false, _goToPrestationCommand, AppResources.INTERVENTION_REQUEST_NAVBAR_PRESTATION, ""));
 
 			openInstru = AppContainer.Container.Resolve<OpenInstrumentHelper> (new NamedParameter ("navigation", Navigation));
             locker = new Locker();
@@ -89,17 +93,15 @@
                 // keep the state an earlier call gave them.
                 if (!_interventionRequestViewModel.IsInitialized)
                 {
-                    if (_interventionRequestViewModel.InternetIsAvailable)
-                    {
-                        ViewModel.HideOfflineMessage = true; 
+                    // The offline message and the icons follow the same connectivity flag; online,
+                    // the icons are only switched on once initialization has completed.
+                    bool isOnline = _interventionRequestViewModel.InternetIsAvailable;
+                    ViewModel.HideOfflineMessage = isOnline;
+                    if (isOnline)
+                    {
                         await _interventionRequestViewModel.InitializeInterventionRequest();
-                        _activateIcons();
-                    }
-                    else
-                    {
-                        ViewModel.HideOfflineMessage = false;
-                        _deactivateIcons();
-                    }
+                    }
+                    _setIconsEnabled(isOnline);
                 }
             }
             catch (Exception e)
@@ -142,8 +144,7 @@
             catch (Exception e)
             {
 				// Releases the locker after a failed push so later taps are not blocked.
-				locker.unlock ();
-                ExceptionHandler.HandleException(e);
+				_releaseLockAndHandle(e);
             }
         }
 
@@ -173,24 +174,25 @@
             }
             catch (Exception e)
             {
-                locker.unlock();
-                ExceptionHandler.HandleException(e);
+                _releaseLockAndHandle(e);
             }
         }
         
 
-        private void _activateIcons()
-        {
-            ((BottomNavigationBar)BottomNavbar.Children[0]).ViewModel.OpenNextPageCommand = new Command( GoToDefinitionPrestation);
-            ManageInterventionButton.IsVisible = true;
-            IsFABEnable(true);
-        }
-
-        private void _deactivateIcons()
-        {
-            ((BottomNavigationBar)BottomNavbar.Children[0]).ViewModel.OpenNextPageCommand = null;
-            ManageInterventionButton.IsVisible = false;
-            IsFABEnable(false);
+        // Switches the next-page command, the manage button and the FAB on or off together.
+        private void _setIconsEnabled(bool enabled)
+        {
+            ((BottomNavigationBar)BottomNavbar.Children[0]).ViewModel.OpenNextPageCommand = enabled ? _goToPrestationCommand : null;
+            ManageInterventionButton.IsVisible = enabled;
+            IsFABEnable(enabled);
+        }
+
+        // Shared by the navigation handlers' catch blocks: releases the locker so later taps are
+        // not blocked, then hands the exception to ExceptionHandler.
+        private void _releaseLockAndHandle(Exception e)
+        {
+            locker.unlock();
+            ExceptionHandler.HandleException(e);
         }
 
         protected async void OnInstrumentSelected(object sender, SelectedItemChangedEventArgs e)
@@ -219,8 +221,7 @@
 			}
             catch (Exception ex)
             {
-				locker.unlock ();
-                ExceptionHandler.HandleException(ex);
+				_releaseLockAndHandle(ex);
             }
         }
     }
